The fishing room tests follow a tough fish hit by hit and a gun change up to the level shown at the seat, but neither looks at the player's coins. A hit that costs nothing, or a switched gun that still charges and pays at the old level, would go unnoticed. Both tests should pin down what the shots cost and what the catch pays.

The tough fish test counts hits through `Seat.Table.Hits` and then waits for the fish to appear in `Seat.Table.Dead`. That proves the fish survives the right number of hits, but says nothing about the price of them. The gun test waits for `Seat.GunId` to become `guns[1]` and for the `GunLevel` text to match, then goes straight on to the two `gunSub` taps. No shot is fired with the new gun, so the label could be right while the accounting still uses the gun the player came in with.

These two gaps belong together: in both, the gun level should drive the purse and nobody checks that it does. A hit that does not catch should cost one gun level and pay nothing, and a catch should pay the kind's `Multiple` times the level. I put the checks inside the existing tests, because each already brings the room to the state I need, and a separate test would have to repeat the same hits or the same gun change.

For an example, take a purse of 1000, a gun of level 10, and a fish of toughness 3 and multiple 5. Today, if the server charged only for the catching shot, the hits would still read 1 and 2, the fish would still die, and the test would pass. With the purse checked, the first hit must leave 990 and the second 980, so a purse still at 1000 fails at once. After the third shot the expected purse is 1000 - 30 + 50 = 1020. For the gun, say the levels are 10 and then 20 and the fish has multiple 2: the right result is 1000 - 20 + 40 = 1020, while a server stuck on the first gun gives 1010. Today both pass. If the two guns shared a level the case would prove less, but a room's guns probably differ in level.

A catch also brings exp, and the player may rise a level and receive a reward in the same moment. I read the level before shooting and add `Seats.LevelPay(Me, lv)` to the expected purse, so the sum holds whatever exp earlier tests left behind. The uncaught hits need no such term, since they should earn nothing. `shot` and `toughness` are ints while the purse is unsigned, so I cast them before multiplying.

The server purse is compared right after the hit or the catch is recorded, which relies on the server settling the coins together with that record. It probably does, but it should be checked. The seat's `User/ScoreCount` gets a wait instead, because the client hears of the catch later. I check that text only after the catch, not after each hit, as the server's purse is what these cases are about.

@@ -323,18 +323,28 @@
             // Toughness is the number of hits the kind takes. For example, at 3 the loop fires
             // shots 1 and 2, and the third, after the loop, catches the fish.
             int toughness = Game.Server.State.FishKinds[2].Toughness;
+            // These values are taken before the first shot, so every later purse is computed from
+            // them.
+            uint coin = Me.Coin, lv = Me.Level, level = Game.Server.State.GunLevels[Seat.GunId];
             for (int shot = 1; shot < toughness; shot++)
             {
                 Seats.TapAt(fish.transform.position);
                 // TryGetValue is false until the first hit is recorded. The lambda reads shot
                 // during the same iteration, so it sees the current count.
                 Assert.True(Game.Wait(() => Seat.Table.Hits.TryGetValue(fishId, out int h) && h == shot, 10), "hit " + shot);
+                // A hit that doesn't catch costs the gun level like any shot and pays nothing.
+                Assert.Equal(coin - (uint)shot * level, Me.Coin);
             }
             Assert.DoesNotContain(fishId, Seat.Table.Dead);
             // The client must not treat the fish as dead either before the last hit.
             Assert.False(fish.isDead);
             Seats.TapAt(fish.transform.position);
             Assert.True(Game.Wait(() => Seat.Table.Dead.Contains(fishId), 10), "caught at the last hit");
+            // The catch pays once, however many hits it took. For example, toughness 3 and multiple
+            // 5 at level 10: 1000 − 30 + 50 = 1020, plus any level reward.
+            uint score = Game.Server.State.FishKinds[2].Multiple * level;
+            Assert.Equal(coin - (uint)toughness * level + score + Seats.LevelPay(Me, lv), Me.Coin);
+            Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "User/ScoreCount").text == Me.Coin.ToString(), 10), "the seat shows the new purse");
         });
     }
 
@@ -375,6 +385,19 @@
             Assert.True(Game.Wait(() => Seat.GunId == guns[1], 10), "next gun");
             string level = Game.Server.State.GunLevels[guns[1]].ToString();
             Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "GunLevel").text == level, 10), "gun level shown");
+
+            // the new gun is the one that shoots: the shot costs its level, and the catch pays by it
+            uint cost = Game.Server.State.GunLevels[guns[1]], score = Game.Server.State.FishKinds[1].Multiple * cost;
+            uint coin = Me.Coin, lv = Me.Level;
+            GameFish fish = Seats.Fish(1, 1);
+            // The id is kept because the GameFish object may be destroyed once caught.
+            uint fishId = fish.id;
+            Seats.TapAt(fish.transform.position);
+            Assert.True(Game.Wait(() => Seat.Table.Dead.Contains(fishId), 10), "the new gun caught the fish");
+            // LevelPay adds the reward if this catch happens to raise the level.
+            Assert.Equal(coin - cost + score + Seats.LevelPay(Me, lv), Me.Coin);
+            Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "User/ScoreCount").text == Me.Coin.ToString(), 10), "the seat shows the new purse");
+
             Game.Tap(panel, info + "gunSub");
             // Two taps down from the second gun go first to the first gun, then past it.
             Game.Tap(panel, info + "gunSub");
